When the scheduler update job brings triggers in line with the stored plugin tasks, most of what it does leaves no trace. Retired triggers and those of disabled plugins vanish silently, missing triggers are requested silently, and tasks without a usable configuration are passed over without a word. The one debug message, for a changed interval, announces a next execution time even if the scheduler did not replace the trigger, and omits the old and new intervals. Each of these outcomes should be readable in the debug log, truthfully, without changing what gets scheduled.

The reconciliation step makes several different decisions about triggers, and only the interval change writes anything to the log. The call that unschedules retired triggers discards its result and names nothing. The check for a missing configuration or interval goes straight to continue. The creation of a missing trigger and the removal for a disabled plugin are equally quiet. Someone asking why a task stopped running has to work backwards from the stored data, with no record of which of these paths was taken.

The interval message has a different fault: it can be wrong. It runs unconditionally after RescheduleJob and prints startDate, the time the new trigger was built with. In Quartz.NET, RescheduleJob returns null when the old trigger is no longer in the store, and then the replacement is not stored either. The present code ignores that return value, so the log promises a next execution that nothing is going to perform.

Take a task named Backup whose trigger repeats every 15 minutes while the configuration says 30. Today the log reads "NextExecutionTime(UTC) for Backup:" and the date, whether or not the replacement worked. With the change, a successful replacement gives the same text followed by "(interval changed from 15 to 30 minutes)". If the scheduler returns null, the message says instead that BackupTrigger was not rescheduled from 15 to 30 minutes because it is no longer in the scheduler. I keep the opening of the success text so that anyone searching for it still finds it.

For a second example, a Backup task whose configuration row exists but has no ExecutingInterval hits the continue and leaves nothing behind. It will now log "Skipping Backup: configuration has no execution interval". If the row itself is absent, the reason reads "no configuration found". One condition covers both cases, but they call for different repairs, so the message should tell them apart. The skip itself stays as it is, and existing triggers of such tasks remain untouched.

For the two removals I use what the scheduler already returns. UnscheduleJob tells me whether the trigger was found, so the disabled case can say either that it was unscheduled or that it was already gone. UnscheduleJobs gives only one boolean for the whole list, so I log all the names together and add a remark when some of them were not found. Unscheduling retired triggers one by one would give an exact answer for each, but it would alter how the scheduler is driven just to serve a log line. With an empty list the call is still made and nothing is logged.

For a missing trigger I write the message before handing over to Converter.SchedulePluginTaskJob, and word it as something being scheduled. The call's outcome is not used here, so claiming success afterwards would repeat the mistake I am correcting in the interval message. Logging first also means that if the call throws, the last debug entry names the task involved. When the plugin is not Enabled nothing is created and I add no message, since that would probably repeat on each run without reporting any action.

I stay with Debug throughout. These are ordinary outcomes of a recurring job, and the skip message in particular returns on every run until the configuration is repaired, which would be tiresome at a higher level. Raising them as errors would also need new error codes, and none of these cases stops the run. The messages use the same LogMessage shape and the null-conditional Logger call that the interval message already has, so a missing logger still does no harm.

A test should use a substitute scheduler and logger. It should pin the null result from RescheduleJob, where no next execution time may be announced, and the successful result with both intervals. It should also cover the two skip reasons, a false result from each unschedule call, and an empty retired list that logs nothing. Alongside these it should confirm that the scheduler receives the same calls with the same arguments as before.

@@ -196,7 +196,17 @@
                 && t.Name != "UpdatePluginInformationTrigger"
                 && t.Name != "UILauncherJobTrigger").ToList();
 
-            await scheduler.UnscheduleJobs(retiredTasks);
+            var allRetiredFound = await scheduler.UnscheduleJobs(retiredTasks);
+            if (retiredTasks.Count > 0)
+            {
+                // The scheduler gives one answer for the whole list, so the names are logged together.
+                var retiredNames = string.Join(", ", retiredTasks.Select(t => t.Name));
+                this.Logger?.Debug(new LogMessage
+                {
+                    Message = $"Unscheduled triggers with no matching plugin task: {retiredNames}{(allRetiredFound ? "" : " (some were no longer in the scheduler)")}",
+                    MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                });
+            }
 
             foreach (var pluginTask in pluginTasks)
             {
@@ -204,7 +214,14 @@
                 // Tasks without a configuration or interval are skipped, so their existing
                 // triggers are neither changed nor removed.
                 if (configuration == null || configuration.ExecutingInterval == null)
+                {
+                    this.Logger?.Debug(new LogMessage
+                    {
+                        Message = $"Skipping {pluginTask.Name}: {(configuration == null ? "no configuration found" : "configuration has no execution interval")}",
+                        MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                    });
                     continue;
+                }
 
                 var plugin = (await this.Repository.WhereAsync<Plugin>(p => p.Id == pluginTask.PluginTaskRefId).ConfigureAwait(false)).FirstOrDefault();
                 // The task's trigger is the one Converter named after it, so a task whose name is
@@ -215,11 +232,23 @@
                     // A missing trigger is created only for an Enabled plugin, through Converter,
                     // using the configured interval and the task's last run time.
                     if (plugin.PluginState == PluginState.Enabled)
+                    {
+                        this.Logger?.Debug(new LogMessage
+                        {
+                            Message = $"No trigger found for {pluginTask.Name} of plugin {plugin.Name}; scheduling it with an interval of {configuration.ExecutingInterval.GetValueOrDefault()} minutes",
+                            MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                        });
                         Converter.SchedulePluginTaskJob(plugin.Name, pluginTask.Name, configuration.ExecutingInterval.GetValueOrDefault(), pluginTask.LastRunTime, Repository, this.Logger, Loader);
+                    }
                 }
                 else if (plugin.PluginState == PluginState.Disabled)
                 {
-                    await scheduler.UnscheduleJob(trigger);
+                    var triggerFound = await scheduler.UnscheduleJob(trigger);
+                    this.Logger?.Debug(new LogMessage
+                    {
+                        Message = $"Plugin {plugin.Name} is disabled; trigger {trigger.Name} {(triggerFound ? "was unscheduled" : "was no longer in the scheduler")}",
+                        MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                    });
                 }
                 else
                 {
@@ -249,9 +278,17 @@
                                         .RepeatForever().WithMisfireHandlingInstructionFireNow()
                                      ).StartAt(startDate).Build();
 
-                        await scheduler.RescheduleJob(existingTrigger.Key, newTrigger);
-
-                        this.Logger?.Debug(new LogMessage { Message = $"NextExecutionTime(UTC) for {pluginTask.Name}: {startDate}", MethodBase = System.Reflection.MethodBase.GetCurrentMethod() });
+                        // A null result means the old trigger was no longer in the scheduler and the
+                        // new one was not stored, so there is no next execution to announce.
+                        var firstFireTime = await scheduler.RescheduleJob(existingTrigger.Key, newTrigger);
+
+                        this.Logger?.Debug(new LogMessage
+                        {
+                            Message = firstFireTime == null
+                                ? $"Trigger {trigger.Name} was not rescheduled from {curExecutionInterval} to {newExecutionInterval} minutes: it is no longer in the scheduler"
+                                : $"NextExecutionTime(UTC) for {pluginTask.Name}: {startDate} (interval changed from {curExecutionInterval} to {newExecutionInterval} minutes)",
+                            MethodBase = System.Reflection.MethodBase.GetCurrentMethod()
+                        });
                     }
                 }
             }
